If the time manager's object is deactivated while it waits out the pause between two period changes, time travel stops working for good. Queued steps never play and new key presses only pile up. Once the manager is active again, it should carry on with the queued steps.

Each step runs in the ChangeTime coroutine. It sets changingTime to true, moves currentPeriod one step, raises TimeChanging, waits timeBetweenChanges, and only then sets changingTime back to false. Update starts a new step only when changingTime is false and directionToGo is non-zero. Unity stops all coroutines on an object that is deactivated, so if that happens during the WaitForSeconds, the line that clears the flag never runs. After reactivation the flag is still true and Update never starts another step. TryGoForwardsInTime and TryGoBackwardsInTime still change directionToGo, but nothing ever uses it.

For example, start at Period1 with directionToGo at 2. The first step moves to Period2 and leaves directionToGo at 1, then waits. If the object is deactivated and later reactivated, the scene stays at Period2 with directionToGo at 1 indefinitely. With the fix, the first Update after reactivation starts ChangeTime again. It moves to Period3 and brings directionToGo to 0.

I reset the state in OnDisable rather than rewriting the pause around a timestamp. The coroutine design and the TimeChanging order stay as they are; only the broken case is repaired. OnDisable also runs when only the component is disabled, and in that case Unity keeps the coroutine alive. Just clearing the flag there would let an old coroutine clear it later, in the middle of a new step's pause, and shorten that pause. So OnDisable also calls StopAllCoroutines, which is safe because ChangeTime is the only coroutine this class starts. Both ways of disabling then end in the same clean state.

The rest of the interrupted pause is dropped, so the next queued step plays right after reactivation. directionToGo, currentPeriod and lastPeriod are left untouched, so the queue and the already-announced period survive the interruption. The comment on changingTime should say where the flag is also cleared. A test should deactivate the object during the pause after the first of two queued steps, reactivate it, and check that currentPeriod advances once more and directionToGo reaches 0.

@@ -24,6 +24,8 @@
     public int directionToGo;
     public float timeBetweenChanges = 3f;
 
+    // True while a step is shown and the pause after it runs. Also cleared in OnDisable,
+    // because Unity stops the coroutine that would otherwise clear it.
     bool changingTime;
 
     void Awake()
@@ -36,6 +38,17 @@
         {
             instance = this;
         }
+    }
+
+    /// <summary>
+    /// A deactivated object loses its coroutines, so a ChangeTime waiting out its pause would never
+    /// clear changingTime and no queued step would run again. End the pause here and let the queued
+    /// steps carry on once the manager is active again.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        changingTime = false;
     }
 
     void Start()
